Let players skip the party entry at the start of a battle by tapping. Today, once the stage intro ends, the party banners and unit appearances play to the end before the battle UI slides in, and nothing the player does shortens that. It is tiresome in raids with several parties and when a stage is repeated. A tap during the entry should clear the entry visuals, put every unit still due on the field at once and bring the UI in immediately. Untouched, the entry must play as it does now. A battle torn down mid-entry must not carry on with it.

The opening of a battle is driven by PartyAndUIEntryOperation, a coroutine started when the stage intro calls back. It puts up one banner per party, starts UnitsEntryEffectOperation for that party's units, waits 0.3 seconds and moves to the next. After the last party it waits another 0.5 seconds, refreshes the unit manager's object and calls TweenIn. Nothing in that chain looks at input, and the coroutine started from the intro callback is not kept anywhere, so nobody can stop it or hurry it along.

The existing timing comment gives the cost for three parties: banners at 0, 0.3 and 0.6 seconds, units at 0.4, 0.7 and 1.0, and TweenIn at 1.4. That is pleasant the first time and dead time after that. Since the player cannot do anything useful until the UI is in, a tap meaning "get on with it" is the natural control.

The delicate part is that the entry is not pure decoration. UnitsEntryEffectOperation is where SetObjectActivation is called on the player units, so simply stopping the coroutines and sliding the UI in would leave some units never activated. A skip has to finish the state changes and drop only the visuals. I therefore need to know, at any moment, which parties still have units to come.

I get that by working out the party orders before the loop begins instead of deciding inside it. CollectEntryPartyOrders holds the same rule the loop has now: a raid uses the battle's partiesNum, any other battle uses the selected parties and passes over those without units. The coroutine iterates over that list and copies it into _waitingPartyOrders. Each UnitsEntryEffectOperation takes its own order out of the waiting list right after its 0.4 second wait, just before it activates its units.

Removing the order before the activation matters because I don't want to assume that SetObjectActivation can safely run twice on one unit. With this bookkeeping a party is handled either by its own coroutine or by the skip, never by both. There is no yield between the removal and the activation, so a tap cannot fall in the middle.

Take a raid with three parties and a tap at 0.45 seconds. Under the present lines the tap does nothing: the second party's units appear at 0.7, the third's at 1.0, and TweenIn runs at 1.4. Under the new lines the waiting list holds 1 and 2 at the moment of the tap, because order 0 left it at 0.4. The skip activates the units of orders 1 and 2, removes the two banners shown so far along with the first party's unit effects, and calls TweenIn in that same frame.

An ordinary battle with three selected parties of four, zero and four units shows the collecting rule. The list comes out as 0 and 2, exactly the indices the current loop does not skip. Left alone, banners come at 0 and 0.3 seconds, units at 0.4 and 0.7, and TweenIn at 1.1, as today. Tapped at 0.2, nothing has been activated yet, so both orders are waiting and both parties' units are activated together.

I considered a flag that the coroutines check between waits. Every WaitForSeconds would then have to become a loop polling that flag, in two coroutines, and the last one to notice would have to run the ending. Raising Time.timeScale for the duration would be shorter still, but it would touch everything else running on scaled time and would have to be put back afterwards. Keeping the Coroutine handles and stopping them leaves the normal path almost as it is. I also avoid StopAllCoroutines, since it would silently kill any coroutine someone later starts on this component for another purpose.

The ending must be identical on both paths, so the refresh and TweenIn move together into FinishPartyEntry. The coroutine calls it after its final wait and the skip calls it directly. It also clears the handle, and the handle doubles as the sign that an entry is playing. A second tap after the skip therefore finds null and does nothing, so TweenIn runs only once. The handle is assigned when StartCoroutine returns, and because the operation always has a 0.5 second wait near its end, it can never finish before that assignment.

The visuals need a little care as well. Banners and unit effects are already scheduled for destruction after 2 seconds, which can be long after the UI has arrived. When the entry runs to its end I leave that alone, so FinishPartyEntry only forgets the objects. On a skip they would lie over the UI that has just come in, so StopPartyEntry destroys them straight away. With enough parties some may already have gone by the time of a tap, which is why each one is compared with null first.

Reading the tap belongs in Update, and it has to come before the reconnectButton check, because that check returns early when no button is assigned and a skip must not depend on it. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. A tap during the stage intro itself does not count, since no entry is playing yet. A tap that lands on some control which is already on screen would also skip the entry; I accept that, because the only result is that the UI arrives sooner.

Dispose is the other place that has to know about the entry. It disposes the sub-managers, but the entry coroutine keeps going and would later refresh the unit manager's object and call TweenIn on managers already disposed of. The battle calls Dispose when it tears the screen down, and with a skip in place a late tap could trigger the same ending even sooner. So Dispose stops the entry early on, before the sub-managers go. It deliberately does not go through the skip path: activating units and sliding the UI in is the wrong thing for a battle that is over. When no entry is playing, StopPartyEntry returns at once.

For callers nothing changes in shape. CreateStageIntroAndEffect still takes the background prefab and returns the background object, and the callback it hands to the intro merely stores what StartCoroutine gives back. What still has to be checked is whether anything outside this class assumes a fixed delay between the end of the intro and the UI coming in. I think that is unlikely, as the length already varies with the number of parties, but a raid is the case to try, because it probably keeps running for the other players during the entry.

A play-mode test should pin down four things. Without input, units and UI come in at the times in the comment. With a tap before 0.4 seconds, and again with one between two parties, every unit in the collected orders is activated exactly once and TweenIn runs once. A second tap has no effect. And after Dispose in mid-entry, neither waiting nor tapping activates another unit or brings the UI in.

@@ -134,6 +134,25 @@
 		/// completes, or on Dispose.
 		/// </summary>
 		GoTween _currentMenuTween = null;
+
+		/// <summary>
+		/// The running party entry, or null when none is playing. A tap skips the entry only while
+		/// this is set.
+		/// </summary>
+		Coroutine _partyEntryCoroutine = null;
+		/// <summary>
+		/// The unit entries started by the running party entry, kept so they can be stopped with it.
+		/// </summary>
+		readonly List<Coroutine> _unitsEntryCoroutines = new List<Coroutine>();
+		/// <summary>
+		/// Party orders of the running entry whose units have not been activated yet.
+		/// </summary>
+		readonly List<int> _waitingPartyOrders = new List<int>();
+		/// <summary>
+		/// Banners and unit effects created by the running entry. Some may already be destroyed.
+		/// </summary>
+		readonly List<GameObject> _entryEffects = new List<GameObject>();
+
 		const float RECONNECT_LIMIT = 10.0f;
 		/// <summary>
 		/// Reconnect sets this to RECONNECT_LIMIT, and Update counts it down by Time.deltaTime.
@@ -281,29 +300,24 @@
 		public GameObject CreateStageIntroAndEffect (GameObject bgPrefab)
 		{
 			// The completion callback starts the coroutine on this MonoBehaviour, so Unity stops
-			// it if this object is destroyed.
-			var bg = introAndEffect.CreateAndPlay(bgPrefab, ()=>StartCoroutine(PartyAndUIEntryOperation()));
+			// it if this object is destroyed. The handle is kept so that a tap or Dispose can stop
+			// it earlier.
+			var bg = introAndEffect.CreateAndPlay(bgPrefab, ()=>_partyEntryCoroutine = StartCoroutine(PartyAndUIEntryOperation()));
 			return bg;
 		}
 
 		IEnumerator PartyAndUIEntryOperation()
 		{
-			var selectedParties = App.core.selectedPartyVOs;
-
-			var currentBattleVO = App.core.currentBattleVO;
-			bool isRaid = currentBattleVO.battleType == BattleVO.BattleType.RAID;
-
-			// Raids use the battle's party count. Other battles use the selected parties and skip
-			// any that have no units.
-			int partiesNum = isRaid ? currentBattleVO.partiesNum : selectedParties.Count;
+			bool isRaid = App.core.currentBattleVO.battleType == BattleVO.BattleType.RAID;
+
+			// The orders are collected before the first banner, so a skip at any moment knows
+			// which units are still to come.
+			var partyOrders = CollectEntryPartyOrders(isRaid);
+			_waitingPartyOrders.AddRange(partyOrders);
 
 			SoundManager.Instance.PlaySE(BattleSEAsset.Instance.unitAppear);
 
-			for(int i = 0; i < partiesNum; i++) {
-				if(isRaid == false && selectedParties[i].unitVOs.Count == 0) {
-					continue;
-				}
-
+			foreach(int i in partyOrders) {
 				// Each slot uses its own prefab by index. Slots 0–2 get fixed anchored positions,
 				// and slot 0 moves when there is more than one party. Higher slots keep the
 				// prefab's position.
@@ -335,22 +349,43 @@
 				// parties, banners appear at 0, 0.3 and 0.6 s and units at 0.4, 0.7 and 1.0 s.
 				// After the loop ends at 0.9 s, the extra 0.5 s wait brings TweenIn to 1.4 s, all
 				// in scaled time.
-				StartCoroutine(UnitsEntryEffectOperation(i));
+				_unitsEntryCoroutines.Add(StartCoroutine(UnitsEntryEffectOperation(i)));
 
 				Destroy(partyIntro.gameObject, 2);
+				_entryEffects.Add(partyIntro.gameObject);
 				yield return new WaitForSeconds(0.3f);
 			}
 
 			yield return new WaitForSeconds(0.5f);
 
-			unitManager.gameObject.Refresh();
-
-			TweenIn ();
+			FinishPartyEntry();
+		}
+
+		/// <summary>
+		/// Raids use the battle's party count. Other battles use the selected parties and leave out
+		/// any that have no units. For example, unit counts 4, 0, 4 give orders 0 and 2.
+		/// </summary>
+		List<int> CollectEntryPartyOrders(bool isRaid)
+		{
+			var selectedParties = App.core.selectedPartyVOs;
+			int partiesNum = isRaid ? App.core.currentBattleVO.partiesNum : selectedParties.Count;
+
+			var partyOrders = new List<int>();
+			for(int i = 0; i < partiesNum; i++) {
+				if(isRaid == false && selectedParties[i].unitVOs.Count == 0) {
+					continue;
+				}
+				partyOrders.Add(i);
+			}
+			return partyOrders;
 		}
 
 		IEnumerator UnitsEntryEffectOperation (int partyOrder)
 		{
 			yield return new WaitForSeconds (0.4f);
+
+			// From here on this party is handled, so a later skip leaves its units alone.
+			_waitingPartyOrders.Remove (partyOrder);
 
 			// Only player units whose partyOrder matches are activated. Each unit's world position
 			// is mapped into the intro canvas and shifted 50 units down for its effect.
@@ -361,7 +396,70 @@
 				var pos = Utils.WorldToRectanglePos (Camera.main, a.posAndScale.pos, Camera.main, introAndEffect.transform as RectTransform) + Vector2.down * 50;
 				effect.anchoredPosition = pos;
 				Destroy (effect.gameObject, 2);
+				_entryEffects.Add (effect.gameObject);
 			});
+		}
+
+		/// <summary>
+		/// Cuts the party entry short. Units that have not appeared yet are activated at once,
+		/// without their effect, and the UI slides in.
+		/// </summary>
+		void SkipPartyEntry()
+		{
+			// StopPartyEntry clears the waiting orders, so they are copied first.
+			var skippedOrders = _waitingPartyOrders.ToList();
+
+			StopPartyEntry();
+
+			unitManager.playerBattleUnitList.Where(a => skippedOrders.Contains(a.partyOrder)).ForEach(a => {
+				a.SetObjectActivation();
+			});
+
+			FinishPartyEntry();
+		}
+
+		/// <summary>
+		/// Stops the party entry and removes its banners and effects. It activates no unit and does
+		/// not bring the UI in. Does nothing when no entry is playing.
+		/// </summary>
+		void StopPartyEntry()
+		{
+			if(_partyEntryCoroutine == null) {
+				return;
+			}
+
+			StopCoroutine(_partyEntryCoroutine);
+			_partyEntryCoroutine = null;
+
+			foreach(var unitsEntry in _unitsEntryCoroutines) {
+				StopCoroutine(unitsEntry);
+			}
+			_unitsEntryCoroutines.Clear();
+
+			foreach(var effect in _entryEffects) {
+				// The delayed Destroy may have removed it already.
+				if(effect != null) {
+					Destroy(effect);
+				}
+			}
+			_entryEffects.Clear();
+
+			_waitingPartyOrders.Clear();
+		}
+
+		/// <summary>
+		/// Common ending of a full and a skipped entry. Effects still on screen after a full entry
+		/// are left to their delayed Destroy.
+		/// </summary>
+		void FinishPartyEntry()
+		{
+			_partyEntryCoroutine = null;
+			_unitsEntryCoroutines.Clear();
+			_entryEffects.Clear();
+
+			unitManager.gameObject.Refresh();
+
+			TweenIn ();
 		}
 
 		private void TweenIn()
@@ -455,6 +553,9 @@
 		{
 			loading.Show();
 
+			// An entry still playing must not slide the UI in after everything below is disposed.
+			StopPartyEntry();
+
 			faceManager.Dispose ();
 			_battleHeader.Dispose ();
 			upperUnitInfoManager.Dispose ();
@@ -466,6 +567,11 @@
 
 		void Update()
 		{
+			// Comes first, because the skip must also work when no reconnect button is assigned.
+			if (_partyEntryCoroutine != null && Input.GetMouseButtonDown (0)) {
+				SkipPartyEntry ();
+			}
+
 			if (reconnectButton == null) {
 				return;
 			}
